The boss library entry keeps the hand-tuned placement of each boss in two separate per-id lists, one for the offset and one for the model scale. The two lists use different constructs and sit well apart in the class. Tuning how a boss looks, or adding a new one, means finding and matching the same id twice, and it is easy to update only one of them. Please keep each boss's offset and scale together so they can be read and changed in one spot. Every boss, and any unlisted id, must look exactly as it does now.

Initialize asks two helpers how a boss should sit in its entry. GetPosition gives the anchored offset for BossParent, and GetBossSize gives the factor multiplied into Vector3.one for the instantiated model. Both take the same id, both know the same ten bosses, and neither does anything but look up a constant. So the look of one boss is described by two lines in two methods.

The two lists are also written differently. GetPosition starts from a default and walks an else-if chain of comparisons, while GetBossSize is a switch with one case per id. Offset and scale are the two numbers someone tunes side by side: once a model grows, its offset usually needs a nudge as well. Today that person has to match a seven-digit id in both places, and nothing reports a boss that has one entry but not the other.

That omission would fail quietly. An id missing from GetPosition keeps the offset (0, 5), which looks plausible enough to go unnoticed. An id missing from GetBossSize gets -1, so the model is mirrored and tiny compared with the listed scales, which run from 70 to 140. With both values on one case line, forgetting half of a boss becomes hard to do and easy to spot in review.

I will fold the offset into the existing switch and have one private method return both values through out parameters. The switch is already the clearer of the two forms, so the scale values stay where they are and the offsets join them. A static dictionary with a small struct would work too, but it needs a new type, an import and a separate fallback for missing ids, all to hold ten fixed rows. Out parameters with defaults assigned before the switch keep the fallback in plain sight. I declare the two locals ahead of the call instead of inline, so the code does not lean on newer language syntax.

I considered pulling the stage number into the same place, since it also depends on the id. I am leaving it out: it says where a boss belongs in the game's progress, not how its model is framed, and the two probably change for different reasons. Keeping the merged method to layout gives it one clear meaning.

Take 4103301. At present the else-if chain yields (-15, 3) and, separately, the switch yields 110, so BossParent moves to (-15, 3) and the model is scaled to 110 on each axis. Afterwards a single case assigns (-15, 3) and 110 together, and Initialize applies them to the same two targets. For an id in neither list, say 4199301, the present code gives (0, 5) and -1. The new method assigns exactly those two defaults first, no case matches, and the same pair comes back, provided a prefab exists for that id.

One small difference is timing: the scale is now looked up before the prefab is fetched and instantiated, not after. The lookup reads only its argument and touches no state, so that has no effect. Both lookup methods are private and Initialize keeps its signature, so UIBossLibrary, which fetches this component from a game object, and the public field in SubScene_Lobby need no change. The comments on the defaults and on the meaning of the scale have to move with the values, and I want the -1 fallback spelled out, because today only the code shows it.

The main risk is a slip while copying the pairs, so that is what a test should pin down. For each of the ten ids it should initialize an entry and compare the anchored position of BossParent and the local scale of the model with today's values. The row for 4100301 deserves a careful look, as it is the only one with a negative vertical offset, (-25, -3), and has the smallest scale, 70. An unlisted id with a prefab behind it would cover the defaults.

@@ -27,11 +27,15 @@
     private bool initialized = false;
     public void Initialize(int id)
     {
-        BossParent.anchoredPosition = GetPosition(id);
+        Vector2 position;
+        float size;
+        GetBossLayout(id, out position, out size);
+
+        BossParent.anchoredPosition = position;
         var prefab = GameHost.GameDB.BossDic[id];
         var go = Instantiate(prefab);
         go.transform.SetParent(BossParent);
-        go.transform.localScale = Vector3.one * GetBossSize(id);
+        go.transform.localScale = Vector3.one * size;
         go.transform.localPosition = Vector3.zero;
         var model = go.AddComponent<UIBossLibraryModel>();
         model.Initialize();
@@ -97,23 +101,6 @@
         BossAnim.enabled = false;
     }
 
-    private Vector2 GetPosition(int id)
-    {
-        // Ids that are not listed keep the default offset (0, 5).
-        Vector2 position = new Vector2(0,5);
-        if(id == 4101301)position = new Vector2(10,5);
-        else if(id == 4102301)position = new Vector2(5,5);
-        else if(id == 4103301)position = new Vector2(-15,3);
-        else if(id == 4104301)position = new Vector2(10,5);
-        else if(id == 4105301)position = new Vector2(-20,10);
-        else if(id == 4106301)position = new Vector2(-25,5);
-        else if(id == 4107301)position = new Vector2(-15,10);
-        else if(id == 4108301)position = new Vector2(-55,5);
-        else if(id == 4109301)position = new Vector2(-60,5);
-        else if(id == 4100301)position = new Vector2(-25,-3);
-        return position;
-    }
-
     private bool IsClearedBoss()
     {
         bool isCleared = false;
@@ -147,24 +134,24 @@
         return stage;
     }
 
-    private float GetBossSize(int id)
+    private void GetBossLayout(int id, out Vector2 position, out float size)
     {
-        // This value is the uniform scale applied to the model in Initialize, for example 120 for
-        // 4101301.
-        float size = -1;
+        // position is the offset of BossParent, and size is the uniform scale applied to the model
+        // in Initialize. Ids that are not listed keep the offset (0, 5) and the scale -1.
+        position = new Vector2(0,5);
+        size = -1;
         switch(id)
         {
-            case 4101301: size = 120.0f; break;
-            case 4102301: size = 120.0f; break;
-            case 4103301: size = 110.0f; break;
-            case 4104301: size = 110.0f; break;
-            case 4105301: size = 120.0f; break;
-            case 4106301: size = 140.0f; break;
-            case 4107301: size = 130.0f; break;
-            case 4108301: size = 100.0f; break;
-            case 4109301: size = 100.0f; break;
-            case 4100301: size =  70.0f; break;
+            case 4101301: position = new Vector2(10,5);   size = 120.0f; break;
+            case 4102301: position = new Vector2(5,5);    size = 120.0f; break;
+            case 4103301: position = new Vector2(-15,3);  size = 110.0f; break;
+            case 4104301: position = new Vector2(10,5);   size = 110.0f; break;
+            case 4105301: position = new Vector2(-20,10); size = 120.0f; break;
+            case 4106301: position = new Vector2(-25,5);  size = 140.0f; break;
+            case 4107301: position = new Vector2(-15,10); size = 130.0f; break;
+            case 4108301: position = new Vector2(-55,5);  size = 100.0f; break;
+            case 4109301: position = new Vector2(-60,5);  size = 100.0f; break;
+            case 4100301: position = new Vector2(-25,-3); size =  70.0f; break;
         }
-        return size;
     }
 }
